When a player runs out of time, the turn ends only after a short delay. A comeback, a pass or a relayed move that lands in that delay is applied normally, and then the delayed turn end runs as well, so one turn is closed twice and the next player can lose theirs. A timeout message from the remote peer is also acted on when it is no longer that player's turn, or no round is in play.

A timeout should end only the turn it belongs to. A move made during the delay should stand and replace the timeout.

The weakness sits in the gap between a timeout being noticed and the turn being closed. `DoTimerDone` hands the closing to `LeanTween.delayedCall`, and after `TimeoutDisableUITime` the callback calls `OnTurnEnd`, `NetSendTurnEnd` and `NextTurn(false)` without asking whether the turn is still open. It also reads `CurrentPlayerIndex` when it fires, not when the timeout happened, so it closes whichever turn is current by then.

The comment above the call says that the cloud and the current hand stay non-interactive during the delay. That covers two kinds of input on this peer, but it does not mention comebacks or passing, and it cannot stop something the remote peer has already sent. The remote buttons, comeback and pass all come in as RPCs that call straight into this controller, so a move can cross the timeout on the wire and land in the middle of the delay.

Take player 1 on turn with the delay running, and a comeback from player 1 arriving. Today the comeback path calls `Timer.Instance.TimerStop()`, which probably affects only the clock and not the scheduled callback, and the move goes through. If the turn has passed to player 0 by the time the callback fires, it calls `OnTurnEnd(0)`, sends the same to the other peer and moves on again. Player 0 loses a turn without having touched anything. If the turn has not changed yet, player 1's turn is ended twice instead.

There are two ways to settle the conflict: refuse moves while a timeout is waiting, or let the move win. I prefer the second. A refused comeback or pass could leave the player object believing it had used something the controller dropped, and I would have to check every caller for that. Letting the move win keeps every move's result exactly as it is and only silences the stale callback.

To silence it I give each timeout a number. `TimeoutStamp` advances when a timeout starts its delay, the callback keeps its own copy, and it returns early if the two no longer match. `CancelPendingTimeout` advances the number too, and the hand, comeback, cloud and pass handlers call it right after they stop the timer. In the example above the timeout captures 1, the comeback raises the field to 2, and the callback sees 1 against 2 and does nothing. With no move in between, it sees 1 against 1 and ends the turn as before.

A plain pending flag is tempting, but it is weaker. If a move cleared it and a later timeout set it again before the first callback had fired, the old callback would find the flag up and run. A number cannot be confused that way. It also handles two timeouts reported for the same turn: the second takes a new number, the first lapses, and only one turn end follows. Keeping the tween handle and cancelling it would work as well, but the comparison keeps the decision in this class and needs nothing more from the tween library.

I cancel before the move is judged, not after it is accepted. A failing choice settles the turn as well, because its failure sequence decides what comes next, and a delayed `NextTurn` in the middle of that would be just as wrong. Calling the cancel when nothing is waiting only moves the number on, so the ordinary path needs no condition.

The second half is `OnSlaveTimerDone`, which calls `DoTimerDone` unconditionally. With `LocalPlayerIndex` 0 and `CurrentPlayerIndex` 0, a late timeout from the remote peer is therefore charged to the local player. I make it return when `SceneState` is not `State.ROUND` or when the current player is the local one, with a log line in the same wording as the other ignored events. With `CurrentPlayerIndex` 1 during a round it still reaches `DoTimerDone` as it does now. I keep this check out of `DoTimerDone` itself, since the local timer reaches it by a different route and its behaviour should not shift.

One narrow case remains: a remote timeout sent after that player's own move but handled before the turn changes would still pass the check. That needs the remote clock to run on after its own move, which it probably does not, but it should be confirmed on the other side.

A test should start a timeout and let the delay expire alone, expecting one turn end and one `NextTurn`. It should then repeat that with a comeback, a pass, a hand choice and a cloud choice inside the delay, each expecting the move's own turn end and nothing from the callback. A failing choice in the delay should let the fail sequence finish undisturbed. Finally, a remote timeout while the local player is on turn, or outside `State.ROUND`, should change nothing and send nothing.

@@ -32,6 +32,11 @@
     /// OnMasterGameBegin and never cleared in this class.
     /// </summary>
     bool GameBegun;
+    /// <summary>
+    /// Number of the latest timeout. It advances when a timeout starts its delay and when a move
+    /// settles the turn, so a delayed turn end that holds an older number knows it is stale.
+    /// </summary>
+    int TimeoutStamp;
 
     //==============================================================
     void Awake()
@@ -220,9 +225,18 @@
         else
 		{
 			// The turn ends only after a configured delay, during which the cloud and the current
-			// hand stay non-interactive.
+			// hand stay non-interactive. A comeback, a pass or a move relayed from the slave can
+			// still arrive in that time; it settles the turn itself and makes this timeout stale.
+			int startedStamp = ++TimeoutStamp;
+
 			LeanTween.delayedCall(GameSettings.Instance.TimeoutDisableUITime, () =>
 			{
+				if (startedStamp != TimeoutStamp)
+				{
+					Debug.Log("Ignoring stale timeout");
+					return;
+				}
+
 				AtomManager.Instance.OnTurnEnd(CurrentPlayerIndex);
                 NetSendTurnEnd(CurrentPlayerIndex, false);
                 NextTurn(false);
@@ -231,6 +245,16 @@
 	}
 
     //==============================================================
+    /// <summary>
+    /// Called by every move once it is taken up, whether it then succeeds or fails. The turn end of
+    /// a timeout that is still in its delay will not run; without one this has no effect.
+    /// </summary>
+    void CancelPendingTimeout()
+    {
+        TimeoutStamp++;
+    }
+
+    //==============================================================
     public override bool OnHandButton(int index)
     {
         // Clicks outside the ROUND state, for example while a fail animation plays, are rejected.
@@ -242,6 +266,8 @@
         base.OnHandButton(index);
 
         Timer.Instance.TimerStop();
+
+        CancelPendingTimeout();
 
         Button button = Players[CurrentPlayerIndex].Hand[index];
         Atom atom = button.GetComponent<AtomHolder>().Atom;
@@ -284,6 +310,9 @@
         base.OnComebackButton(StrengthType);
 
 		Timer.Instance.TimerStop();
+
+		// The comeback panel is not locked by a timeout, so this can well run during its delay.
+		CancelPendingTimeout();
 
         // A comeback relayed from the slave arrives with the exact atom found by its ID; a local
         // click picks one by strength.
@@ -362,6 +391,8 @@
 
 		Timer.Instance.TimerStop();
 
+		CancelPendingTimeout();
+
 		Atom atom = Cloud.Instance.CloudButtons[index].AtomHolder.Atom;
 
 		AtomManager.AtomChoiceResult choiceResult = AtomManager.Instance.OnAtomChoosing(atom, CurrentPlayerIndex, true);
@@ -407,6 +438,9 @@
             NetSendPassed(playerIndex);
 
         Timer.Instance.TimerStop();
+
+		// The pass ends the turn below, so a waiting timeout must not end it a second time.
+		CancelPendingTimeout();
 
 		// The true flag marks this turn end as a pass, both in AtomManager and for the remote
 		// peer.
@@ -621,6 +655,14 @@
     //==============================================================================
     public void OnSlaveTimerDone()
     {
+        // The message can arrive after the turn it belongs to is over; DoTimerDone works on the
+        // current player, so a late one would be charged to the local player.
+        if (SceneState != State.ROUND || CurrentPlayerIndex == LocalPlayerIndex)
+        {
+            Debug.Log("Ignoring OnSlaveTimerDone event");
+            return;
+        }
+
         DoTimerDone();
     }
 
